A lightning pass strikes every enemy in range, one after another, in whatever order the physics query hands them back. In a crowd the pass grows long, and an enemy right beside the player may wait until last while distant ones are hit. Designers also cannot make a weaker lightning that reaches only a few enemies. Let each lightning object optionally be limited to a number of enemies per pass, choosing the closest to it. Objects that do not set a limit must strike exactly as they do today.

The coroutine runs one overlap query at the top of each pass, then walks the resulting array from index 0 to the end. Every collider with a HurtEnnemy gets the Hurt message and is followed by a wait, and another wait closes the pass. So the length of a pass grows with the number of enemies, and its order is simply the order of the array. Nothing in the loop looks at distance, and nothing can end a pass early except running out of colliders.

Take five enemies whose array order happens to put them at distances 5, 4, 3, 2 and 1, all in range. With a wait of 0.2 seconds, the strikes land at 0, 0.2, 0.4, 0.6 and 0.8 seconds, and the next query comes at 1.2 seconds. The enemy at distance 1, the most pressing one, is struck last. With a limit of 2 I want the enemies at 1 and 2 struck at 0 and 0.2 seconds, and a fresh query at 0.6 seconds.

I add a public integer, maxTargets, next to the layer mask, so it can be set in the inspector or from code like the other public fields. Zero means no limit, and I treat negative values the same way, because a limit below one has no useful meaning. Since the field defaults to zero, objects that never set it keep their present behaviour. That matters because the level props code adds this component at runtime, and a test expects the first bolt to be active and aimed about three units to the side.

A limit alone would be a poor feature: it would cut the array off at an arbitrary point and could leave out the closest enemy on every pass. So the limit and the nearest-first order belong together. I do not sort when there is no limit, though. Everything in the array gets struck in that case, but sorting would still change who is hit first, and unlimited objects must keep their current order.

Shrinking the collider's radius looks like a way to get a weaker lightning without new code, but it solves a different problem. A smaller circle still strikes everything inside it, so a dense crowd would still produce a long pass, and a lone enemy slightly farther out would be missed altogether. The limit keeps the reach and restricts only the count.

For the order I measure from the lightning's own position to each collider's transform position, which is the same point the bolt's Destination is moved to. I compare in two dimensions, so a difference in z does not push an enemy down the list. Computing all the squared distances first and sorting the colliders by them gives one consistent snapshot. It costs one small extra array per limited pass, which is modest beside a query that already returns an array. Enemies at equal distances may come out in either order, and that is acceptable.

The count has to go up only on an actual strike. Colliders without a HurtEnnemy are skipped and must not use up the limit: with a limit of 1, a plain collider at distance 0.5 and an enemy at 2, the enemy is still struck. The existing null check does the same job for an enemy destroyed during a wait, so the next nearest takes its place. An object carrying two matching colliders is messaged once per collider today, and it would therefore use two strikes of the limit; I leave that as it is.

I read maxTargets once per pass, right after the query, so the decision to sort and the limit used by the loop always agree. A value changed halfway through takes effect on the next pass. Distances are also taken once per pass, so an enemy that moves during the waits keeps its place until the next query. One consequence is intended: while enough close enemies survive, distant ones are not struck at all.

The comments that promise a strike on every overlapping enemy need to mention the limit, and the timing example should speak of strikes, not enemies. Tests should pin down three things: with no limit, every enemy in range is still struck in a pass; with a limit of 1 and enemies at distances 3 and 1, only the one at 1 is hurt; and a nearer collider without a HurtEnnemy does not consume the limit.

@@ -1,8 +1,9 @@
 /*
  * Strikes enemies within the circle collider's radius every 0.2 seconds, either for the object's
  * whole life when unlimited is set or between StartLightningBolt and StopLightningBolt. Each pass
- * sends Hurt, with the owning player, to every overlapping collider that has a HurtEnnemy, and
- * aims the first idle bolt at it.
+ * sends Hurt, with the owning player, to every overlapping collider that has a HurtEnnemy, or only
+ * to the nearest of them when maxTargets sets a limit, and aims the first idle bolt at each one
+ * it strikes.
  */
 using DigitalRuby.ThunderAndLightning;
 using System.Collections;
@@ -18,6 +19,10 @@
     CircleCollider2D col;
 
     public LayerMask mask;
+
+    // Most strikes in one pass, given to the nearest enemies first. With 0 or less there is no
+    // limit, and enemies are struck in the order the physics query returns them.
+    public int maxTargets = 0;
 
     PlayerManager player;
 
@@ -42,7 +47,15 @@
         while (unlimited || active) {
             // Radius is scaled by lossyScale's x, e.g. radius 2 with scale (1,1,1) gives 2.
             Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, col.radius * col.transform.lossyScale.x, mask.value);
-            for (int i = 0; i < cols.Length; i++) {
+            // Read once per pass, so a change made during the waits applies from the next pass.
+            int limit = cols.Length;
+            if (maxTargets > 0) {
+                limit = maxTargets;
+                SortByDistance(cols);
+            }
+            // Counts strikes only: colliders that are skipped below do not use up the limit.
+            int struck = 0;
+            for (int i = 0; i < cols.Length && struck < limit; i++) {
                 if (cols[i] != null && cols[i].GetComponent<HurtEnnemy>() != null) {
                     cols[i].SendMessage("Hurt", player, SendMessageOptions.DontRequireReceiver);
                     for (int s = 0; s < lightnings.Length; s++) {
@@ -54,14 +67,28 @@
                         }
                     }
 
-                    // Waiting after each hit spreads strikes out: three enemies make one pass last
-                    // 0.8 seconds.
+                    struck++;
+                    // Waiting after each hit spreads strikes out: three strikes make one pass last
+                    // 0.8 seconds, however many more enemies the limit leaves out.
                     yield return w;
                 }
             }
             yield return w;
         }
     }
+
+    // Orders the colliders from nearest to farthest, measured to the point a bolt would aim at.
+    private void SortByDistance(Collider2D[] cols) {
+        Vector2 centre = transform.position;
+        // Squared distances give the same order without the square roots.
+        float[] distances = new float[cols.Length];
+        for (int i = 0; i < cols.Length; i++) {
+            Vector2 target = cols[i].transform.position;
+            distances[i] = (target - centre).sqrMagnitude;
+        }
+        System.Array.Sort(distances, cols);
+    }
+
     public void StartLightningBolt() {
         active = true;
         // A loop already running is stopped first, so only one strikes.
